When saving a new password fails the local checks, the change password page shows one alert listing every problem. Once it is dismissed, nothing on the form is active, so the tourist has to work out which of three similar fields to tap. After a validation alert closes, the cursor should land in the first field, in form order, that needs correcting, ready for typing. A new password that repeats the old one counts as a problem with the new password field, even when the confirmation is also wrong. Alert texts and their order stay as they are.

The save handler asks ValidateFields for a string, shows it in an alert if it is not empty, clears the busy flag, re-enables the button and returns. The string is all the handler gets. Which field caused each line is known only inside ValidateFields, where every condition tests a particular view model property, and that knowledge is gone once the text is put together. So the handler has nothing to act on after the alert closes, and the user is left to match label names in a message that is no longer on screen to the fields on the form.

The missing piece is a second result from the validation: the field to return to. I have ValidateFields hand it back through an out parameter, next to the string it already builds. The method is private, so its signature can change without touching anyone outside the class. The places that open this page only construct it with no arguments, and that stays as it is.

The alternative is a separate helper that looks at the three values again and picks a field. That would repeat five conditions, and the two copies could drift until the cursor sits in one field while the message complains about another. Searching the finished message for a label would be worse, since the text is localized. Recording the field in the same branch that adds the message keeps the two in step.

Order needs some care. The checks run old, new, confirm for missing values, then the mismatch, then the comparison with the old password. For the first four, keeping whatever field is already recorded gives the earliest one in form order. A mismatch points to the confirmation, because that is where a retyped value usually goes wrong. The final check breaks the pattern: it blames the new password but runs after checks that may already have recorded the confirmation. When it fires, the old password is filled in and equals the new one, so neither of those two can have been reported as missing. The only field that could be recorded by then is the confirmation, which comes later on the form. Assigning the new password field outright in that branch is therefore correct.

Take old "a", new "a" and confirm "b". Today the result is the mismatch line followed by the line about reusing the old password, and the handler returns with no field chosen. With the change the string is identical, the mismatch branch records ConfirmPassword, the last branch replaces it with NewPassword, and the cursor goes there. That is the right target, because the new password has to change whatever happens to the confirmation. With old empty, new "a" and confirm "b", the required line and the mismatch line still appear, and OldPassword is kept because it was recorded first.

In the handler, the focus call belongs after the alert has been awaited and after the busy flag and button are restored. Asking for focus while the alert is up would probably be lost, and the page may well bind something that blocks input to the busy flag. Every branch that adds text also records a field, so inside the non-empty branch the field is never null and no extra guard is needed. When everything is valid, the out value is null and is not used.

I limit this to local validation. A missing connection is not a fault in any field, and a rejection from the profile service comes back as error text that I have no reliable way to tie to one entry, so guessing there could send the user to the wrong place. The parameter is typed as VisualElement, since that is where Focus is defined and it assumes nothing more about the controls behind those names.

A test should pin down the field chosen for each single failure, plus the two combined cases above, and check that the message strings come out exactly as before. All three fields empty should give OldPassword. Whether the keyboard reliably opens straight after an alert closes still has to be checked on both Android and iOS, because that depends on platform timing rather than on this logic.

@@ -2,7 +2,8 @@
  * Lets a signed-in tourist change their password. The constructor binds a view model and fills its
  * title and tab bar items. OnAppearing wires tap handlers for the back image and the three
  * show/hide password toggles. The save handler then validates the fields locally, checks
- * connectivity, and sends the change through the profile service. Every failure path clears the
+ * connectivity, and sends the change through the profile service. A validation failure also moves
+ * focus to the first field that needs correcting. Every failure path clears the
  * busy flag and re-enables the save button. Success resets biometrics, logs out and replaces the
  * app's main page.
  */
@@ -104,13 +105,17 @@
 
             // Validation runs before any network check, so field errors are reported even when
             // offline.
-            var errorMessage = ValidateFields();
+            var errorMessage = ValidateFields(out VisualElement firstInvalidField);
 
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 await DisplayAlert(LocalizationService.Localize("ChangePasswordErrorTitle"), errorMessage, LocalizationService.Localize("OKErrorText"));
                 _viewModel.IsBusy = false;
                 SavePasswordButton.IsEnabled = true;
+
+                // Focus moves only after the alert is closed and the page is no longer busy. Every
+                // validation error records a field, so there is always one to go to here.
+                firstInvalidField.Focus();
                 return;
             }
 
@@ -171,17 +176,32 @@
         /// old-password required line and the mismatch line. The same-as-old check is skipped
         /// because old is empty.
         /// </summary>
-        private string ValidateFields()
+        /// <param name="firstInvalidField">
+        /// The first field, in form order, that needs correcting, or null when all fields are valid.
+        /// In the example above it is the old password field.
+        /// </param>
+        private string ValidateFields(out VisualElement firstInvalidField)
         {
             string errorMessage = "";
+            firstInvalidField = null;
+
             if (string.IsNullOrEmpty(_viewModel.OldPassword))
+            {
                 errorMessage += (LocalizationService.Localize("RequiredMessage", LocalizationService.Localize("OldPasswordLabel")) + Environment.NewLine);
+                firstInvalidField = OldPassword;
+            }
 
             if (string.IsNullOrEmpty(_viewModel.NewPassword))
+            {
                 errorMessage += (LocalizationService.Localize("RequiredMessage", LocalizationService.Localize("NewPasswordLabel")) + Environment.NewLine);
+                firstInvalidField = firstInvalidField ?? NewPassword;
+            }
 
             if (string.IsNullOrEmpty(_viewModel.ConfirmNewPassword))
+            {
                 errorMessage += (LocalizationService.Localize("RequiredMessage", LocalizationService.Localize("ConfirmNewPasswordLabel")) + Environment.NewLine);
+                firstInvalidField = firstInvalidField ?? ConfirmPassword;
+            }
 
             // Mismatch is only checked when both fields are filled, so an empty field reports just
             // the required message. String.Equals here is an ordinal, case-sensitive comparison.
@@ -190,6 +210,7 @@
                 && !_viewModel.NewPassword.Equals(_viewModel.ConfirmNewPassword))
             {
                 errorMessage += (LocalizationService.Localize("ConfirmNewPasswordAndNewPasswordDoesntMatch") + Environment.NewLine);
+                firstInvalidField = firstInvalidField ?? ConfirmPassword;
             }
 
             // A new password identical to the old one is rejected locally, before any request is
@@ -199,6 +220,9 @@
                 && _viewModel.NewPassword.Equals(_viewModel.OldPassword))
             {
                 errorMessage += (LocalizationService.Localize("NewPasswordCannotBeTheSameAsOldOne") + Environment.NewLine);
+                // Old and new are both filled here, so only the confirmation can have been recorded
+                // already, and the new password comes before it on the form.
+                firstInvalidField = NewPassword;
             }
 
             return errorMessage;
